Each transient page in the app startup is registered with two separate, hand-paired lines: one for the view model and one for the view. It is easy to add one and forget the other. Pages should be registered as a single pair, so the view and its view model always stay together.

The startup code registers five transient pages: login, register, annex page, buying interstitial and app infos. Each takes two consecutive `AddTransient` calls, first the view model and then the view. The comment above them explains why the pairing matters. NavigationService works out the view type from the view model's name, for example ViewModels.LoginViewModel gives Views.LoginView, and then resolves that view from the container. So a view model registered without its view, or the reverse, probably only fails when someone navigates to that page. Nothing at the registration site prevents that mistake, and the ten near-identical lines make a missing half hard to spot.

I want a small generic helper in the same static class that takes the view model and view types and registers both as transient. Each page then becomes a single line that names both halves. The type parameters are ordered view model first, then view, to match the current line order and the direction the navigation service maps names. The helper calls `AddTransient<TViewModel>()` and then `AddTransient<TView>()`, so the container ends up with exactly the same descriptors, in the same order, as today. I could write an extension method on IServiceCollection, but it would only be used here. A private static method keeps the change inside this class and adds nothing to the public surface. MainView and MainViewModel are singletons, so they keep their two explicit lines and the helper stays focused on the transient case.

`AddTransient<T>()` requires `T : class`, so both type parameters need that constraint. Every type passed today is a class, so this costs nothing. The comment still applies, but I reword it to say the view is registered together with its view model. MainApplication still calls `MauiProgram.CreateMauiApp()` and gets the same built app. A test can resolve LoginView and LoginViewModel twice each and check that every resolution gives a new instance, as it does now.

Take RegisterViewModel as an example. Today two lines register RegisterViewModel and then RegisterView as transient. Afterwards `AddTransientPage<RegisterViewModel, RegisterView>(builder.Services)` performs the same two registrations in the same order, and resolving RegisterView still gives a fresh instance each time.

@@ -58,18 +58,22 @@
         builder.Services.AddSingleton<MainView>();
         // NavigationService finds a view's type from its view model's name
         // (ViewModels.LoginViewModel gives Views.LoginView) and resolves it here, so each such
-        // view must be registered.
-        builder.Services.AddTransient<LoginViewModel>();
-        builder.Services.AddTransient<LoginView>();
-        builder.Services.AddTransient<RegisterViewModel>();
-        builder.Services.AddTransient<RegisterView>();
-        builder.Services.AddTransient<AnnexPageViewModel>();
-        builder.Services.AddTransient<AnnexPageView>();
-        builder.Services.AddTransient<BuyingInterstitialViewModel>();
-        builder.Services.AddTransient<BuyingInterstitialView>();
-        builder.Services.AddTransient<AppInfosViewModel>();
-        builder.Services.AddTransient<AppInfosView>();
+        // view is registered together with its view model.
+        AddTransientPage<LoginViewModel, LoginView>(builder.Services);
+        AddTransientPage<RegisterViewModel, RegisterView>(builder.Services);
+        AddTransientPage<AnnexPageViewModel, AnnexPageView>(builder.Services);
+        AddTransientPage<BuyingInterstitialViewModel, BuyingInterstitialView>(builder.Services);
+        AddTransientPage<AppInfosViewModel, AppInfosView>(builder.Services);
 
         return builder.Build();
     }
+
+    // Registers a view model and its view as a transient pair, view model first.
+    private static void AddTransientPage<TViewModel, TView>(IServiceCollection services)
+        where TViewModel : class
+        where TView : class
+    {
+        services.AddTransient<TViewModel>();
+        services.AddTransient<TView>();
+    }
 }
